The differential crawl can resume at a stage whose groundwork never reached the database. The recorded stage moves on before the transaction commits, and it moves on even when no root row was inserted. A walk that throws part way, or whose stop request is withdrawn in the meantime, can also lead to a compare against half-filled temp tables, which could delete live documents that still exist. A later call should pick up at a stage only when everything before it is complete and committed, and a failed walk should begin again from the root.

The crawl is a state machine, and RunState is the only thing a later call has to tell it where to begin. That makes one rule essential: RunState may name a stage only when everything before that stage is in the database. The present code breaks this rule in four spots, and they share a cause, which is that the state is changed on an assumption of success instead of on the success itself.

The simplest case is the root stage. After the folder insert, findRootTemp assigns State.FindStart and only then calls trans.Commit(). If the commit throws, the using block gives up the transaction, but RunState is an ordinary member of the object as far as this code shows, so it probably does not roll back with it. The next call then skips the root stage and walks a tree whose root row was never stored.

The same stage has a quieter fault. The insert's result is not looked at before the state changes. The comment in difCrawler says that -1 and 0 both end the call with RunState unchanged, and for 0 that is not what happens. Take an insert that returns 0: today RunState becomes FindStart, the empty transaction commits, difCrawler sees ret < 1 and returns 0, and the following call starts at the walk. With the new condition ret > 0 fails, nothing is committed, RunState stays at FindBefoer, the call still returns 0, and the following call clears the temp rows and tries the root again.

compare has the same ordering as the root stage, with a different consequence. It sets State.Complete and then commits. If that commit fails, the deletes, updates and inserts are undone while the object believes the run is finished, so a later call has no reason to compare again. Committing first leaves RunState at CompareTempStart on failure, and the temp tables are still filled, so the compare can simply be repeated.

There is a narrow case where a commit succeeds on the server but the client sees an error, for example on a dropped connection. With the new order the stage is then repeated. For the root that is harmless, because the first stage clears the temp tables before inserting. For the compare, running the same comparison against tables that already match should find little or nothing to do. Repeating a finished stage is a far smaller risk than skipping an unfinished one.

The walk is where data is really at stake. findNextTemp gathers entries in lists that belong to one call, and the finally block's own comment speaks of this call's lists. If a write or the walk itself throws, those lists vanish, while RunState stays at FindStart. The next call enters the walk with empty lists, and Find has probably already moved past the lost entries. It would then finish normally and advance to CompareTempStart, and the compare would take the missing entries for files that no longer exist.

I considered keeping the gathered entries in fields so that a later call could write them. It would save work on a large tree, but it needs exact bookkeeping of which batches were already committed, plus the snapshot used for discards and the list of excluded paths. An exception raised from inside Find would also leave an unknown position in the walk. Going back to FindBefoer is much easier to reason about: the temp tables are cleared, the root is found again and the walk is complete or it is not. The price is a repeated walk after a failure, which I accept.

That choice relies on Find being able to start from the root again after a partial walk. A failed root insert already leads to the root stage being run again on the same object, so repeating it is not a new demand in itself, but doing so from the middle of a tree still has to be checked in the Find class. The exception itself is rethrown untouched, so whoever handles it today gets the same one.

The last spot is the stop request. The loop leaves early when IsStop is true, and after the remaining writes the code reads IsStop a second time to decide whether the walk is finished. Since a stopped crawl is meant to be continued, the flag has to be cleared at some time. If it is true at the break and false at the second reading, the present lines set CompareTempStart after a partial walk. With the break remembered in a local, RunState stays at FindStart for the same two readings, and the walk continues on the next call.

difCrawler has to follow suit. After the walk it returns only when IsStop is true at that moment, so a withdrawn stop would fall through to whatever comes after the walk. I make it return as well whenever the walk did not reach CompareTempStart, which gives an interrupted walk the same ending regardless of when the flag is cleared. For a stop that stays in force, the outcome is what it is now: the gathered entries are written, the stage remains FindStart and the count is returned.

The comment at the head of the file says RunState is set inside each stage's transaction. That becomes false, so it has to describe the new order and the restart after a failed walk. The names, the signatures and the success path stay as they are: a crawl in which nothing fails goes through the same stages and returns the same sum.

Tests should pin the state after each kind of trouble. A commit that throws in the root stage must leave FindBefoer, and one that throws in the compare must leave CompareTempStart. A root insert returning 0 must leave FindBefoer and return 0. A write that throws during the walk must surface the same exception and leave FindBefoer. A stop seen in the loop and cleared before the walk returns must leave FindStart with no compare run, and an undisturbed crawl must still end at Complete.

@@ -2,8 +2,10 @@
  * Runs a differential crawl of one directory as a resumable state machine. It clears the temp
  * tables, records the crawl root, walks the rest of the tree into TempFolder and TempDocument in
  * committed batches, then runs one delete/update/insert compare against the live tables and clears
- * the temp tables again. RunState, held by the base class, is set inside each stage's transaction,
- * so a later call picks up at the stage it names. When thumbnail caching is on, cached thumbnails
+ * the temp tables again. RunState, held by the base class, moves on only after a stage's work has
+ * been committed, so a later call can safely pick up at the stage it names. A walk that fails part
+ * way loses the entries it had not written yet, so it sends RunState back to the first stage and
+ * the next call starts over from the root. When thumbnail caching is on, cached thumbnails
  * and annotation texts from the shared ring dictionary are then merged into matching documents
  * under this directory.
  */
@@ -147,7 +149,8 @@
 
 						ret = this.findRootTemp(con);
 						// findRootTemp returns -1 when no root is found and 0 when nothing is
-						// inserted. Either case ends the call here with RunState unchanged.
+						// inserted. Either case ends the call here with RunState still at
+						// FindBefoer, so the next call looks for the root again.
 						if (ret < 1)
 						{
 							return ret;
@@ -165,7 +168,9 @@
 						// batch written.
 						ret += this.findNextTemp(con);
 
-						if (this.IsStop)
+						// A walk that was cut short leaves RunState at FindStart. The call ends
+						// here even if the stop request has been withdrawn in the meantime.
+						if (this.IsStop || State.CompareTempStart != this.RunState)
 						{
 							return ret;
 						}
@@ -415,11 +420,17 @@
 					this.m_insFolder.Parameters = this.Find.DataSMB;
 
 					ret = this.InternalExecuteParam(this.m_insFolder);
-					// Set inside the same transaction before the commit, so difCrawler's next
-					// check runs findNextTemp in this same call.
-					this.RunState = State.FindStart;
-
-					trans.Commit();
+					// Without a root row there is nothing to walk from, so RunState moves on only
+					// when the insert has stored one.
+					if (ret > 0)
+					{
+						trans.Commit();
+
+						// Set only after the commit has succeeded. A failed commit leaves RunState
+						// at FindBefoer, and the next call inserts the root again. On success
+						// difCrawler's next check runs findNextTemp in this same call.
+						this.RunState = State.FindStart;
+					}
 				}
 			}
 
@@ -445,6 +456,10 @@
 			int backupCount = 0;
 
 			var excludePathList = new List<string>();
+
+			// Remembers that a stop cut the walk short. IsStop may already be cleared again when
+			// the next stage is decided below, so it cannot be relied on alone there.
+			bool isInterrupted = false;
 
 			try
 			{
@@ -504,6 +519,7 @@
 						// written below.
 						if (this.IsStop)
 						{
+							isInterrupted = true;
 							break;
 						}
 					}
@@ -537,14 +553,23 @@
 				}
 
 				// After a stop, RunState stays FindStart, so the next call runs findNextTemp
-				// again.
-				if (!this.IsStop)
+				// again. The compare may only see temp tables filled by a complete walk, because
+				// it takes every missing entry for a deleted one.
+				if (!isInterrupted && !this.IsStop)
 				{
 					this.RunState = State.CompareTempStart;
 				}
 
 				s_log.LogComment(2u, "{0}, {1} find next result={2}", this.DbName, this.GetType().Name, ret);
 				return ret;
+			}
+			catch
+			{
+				// The entries gathered but not yet written are lost together with this call's
+				// lists, and Find may already be past them. Continuing the walk would leave gaps
+				// in the temp tables, so the next call clears them and starts from the root.
+				this.RunState = State.FindBefoer;
+				throw;
 			}
 			finally
 			{
@@ -627,10 +652,13 @@
 					ret += base.InternalExecuteParam(this.m_new);
 				}
 
-				// Complete is set before the commit. difCrawler then clears the temp tables in the
-				// same call.
+				trans.Commit();
+
+				// Complete is set only after the commit has succeeded. A failed commit leaves
+				// RunState at CompareTempStart with the temp tables still filled, so the next call
+				// repeats the compare. On success difCrawler clears the temp tables in the same
+				// call.
 				this.RunState = State.Complete;
-				trans.Commit();
 			}
 
 			s_log.LogComment(2u, "{0}, {1} compare result={2}", this.DbName, this.GetType().Name, ret);
